Loading more alerts is fragile when loads overlap or fail. Each load answers to whatever filter and mode are current when its response arrives, not the ones it was started with. A slow page can therefore land on top of a newer filter, or be appended to the wrong list. A failed "load more" still advances the page number, so the next attempt skips a page. Scrolling keeps requesting pages after the last one has come back. When one load replaces another, the earlier "Please wait" dialog can be left open. A load that throws never releases the loading flag, which blocks all further paging.

Today paging runs through three shared fields: `currentPage`, `isMore` and `gettingAlerts`. `getMoreAlerts` increments `currentPage` and sets `isMore = true` before it fetches anything. `updateSportAndPriority` resets the page to 1 and sets `isMore` to false. `GetAlertItems` then calls `DataManager.Manager.getAlerts(url, currentPage, alerttype, "20")`, and inside the continuation it reads `isMore` to decide between appending and replacing. That continuation runs whenever the network answers, so it sees the field values of that moment, not those the request was made with.

The first consequence is that loads can overwrite each other. Suppose the user scrolls to the bottom, so page 2 for "all" is requested, and then picks "Urgent" before that response arrives. `updatePriority` goes through `UpdateData` into `updateSportAndPriority`, which sets `isMore` to false. When the page-2 response arrives, the continuation finds `isMore` false and replaces the list with it. The list then shows page 2 of the unfiltered alerts under the Urgent filter. If the Urgent response arrives first, the older response still arrives afterwards and wins. Nothing orders the responses.

The second consequence is page skipping. `getMoreAlerts` increments `currentPage` before the fetch. The failure branch in the continuation only dismisses the dialog and clears `gettingAlerts`. It never decrements the page. After a failed page 2, the next scroll requests page 3, and page 2 is never shown.

There are three more weaknesses. There is no notion of the last page: every call to `getMoreAlerts` fires another request even after a page came back short. `progressDialog` is a single field, so a second `ProgressDialog.Show` replaces the reference and the first dialog is never dismissed. Finally, the `catch` in `GetAlertItems` dismisses the dialog but never clears `gettingAlerts`. After that, `getMoreAlerts` returns early every time, and the list can no longer page.

I want each load to carry its own description and to be applied only if it is still the newest load. I give every load a request number taken from `latestRequest` with `Interlocked.Increment`. The page, the append-or-replace choice and that number travel as parameters through `updateSportAsync` into `GetAlertItems`. The result is applied in one place, `ApplyAlertPage`, on the UI thread. It first compares the number against `latestRequest` and returns silently if a newer load has started. Only the newest load clears `gettingAlerts`, dismisses the dialog, moves `currentPage` and sets the end-of-list state. An older answer can therefore no longer finish the newer load's bookkeeping.

I considered the alternative the code suggests: refusing to start a filter change while `gettingAlerts` is set. That would make a filter tap silently do nothing during a slow page. Cancelling the underlying task is also not possible from here, because `getAlerts` takes no cancellation token. Request numbers leave the data layer untouched and make the newest user action win, which is what a user expects.

`currentPage` now changes only on success. `getMoreAlerts` computes `nextPage = currentPage + 1` and passes it on, and `ApplyAlertPage` assigns `currentPage = page` once that page has been merged in. `updateSportAndPriority` still sets `currentPage = 1` immediately, as before, because page 1 is the start point regardless. `currentPage` is public, so I update its doc comment to say it tracks the last page received.

For the end of the list I add `reachedEnd` and a `PageSize` constant of 20. `PageSize.ToString()` still sends "20", so the request is unchanged. A page with fewer than `PageSize` results sets `reachedEnd`. `getMoreAlerts` returns early while it is set, and `updateSportAndPriority` clears it. Take a final page of exactly 20 items: one further request returns zero, which then sets the flag. That is one wasted call, acceptable without a total count from the server. An empty first page also sets the flag, which is correct.

For the dialog, I add `ShowProgress`, which dismisses any existing dialog before showing a new one, and `DismissProgress`. `UpdateData` and `getMoreAlerts` both use `ShowProgress`, with the same title and message as before.

There is one ordering subtlety. `UpdateData` shows its dialog before `updateSportAndPriority` runs on a pool thread and takes its number. In that gap, a still-newest older response could dismiss the new dialog. So `UpdateData` also increments `latestRequest` before showing the dialog, which makes any running load outdated from that moment. The same reasoning applies to the search box. When text is entered, a pending alert load could otherwise land on top of the search results. That branch now bumps the number, clears `gettingAlerts` and closes the dialog before calling `getSearch`. Clearing the flag matters there, because an outdated load never clears it. `getSearch` probably manages its own loading state, and that still has to be checked.

Failure handling becomes uniform. A local `deliverPage` in `GetAlertItems` handles three cases: a faulted or cancelled task, null results, and an exception thrown while starting the call. On failure it hands `failed = true` to `ApplyAlertPage`. That method clears the flag and dismisses the dialog but leaves the list and the page unchanged, just as the old failure branch left the list. If the activity is gone, there is no UI thread to post to. In that case only the flag is released, and only for the newest request. The old path also cleared the flag off the UI thread on failure.

The `isMore` field stays. It is still set as before, but nothing in this file reads it any longer, since each request carries its own `append` value. I keep it because another part of this partial class may probably refer to it, and I adjust its comment. The dead locals and the empty loop in `GetAlertItems` go with the rewrite. The adapter still receives `activity`, `listActivity` and a swapped `ModelObjects` list, and `getMoreAlerts` remains a public `async void`. The adapter's `listActivity.getMoreAlerts()` call therefore compiles and behaves as before, except that it now stops at the end of the list.

Two concrete traces show the difference. Scroll to page 2, then choose Urgent before page 2 returns. Today the list ends up showing whichever response arrives last. Under the new code the page-2 request holds number n and the Urgent load holds a higher number, so the page-2 response is dropped and only Urgent page 1 is shown. Second trace: page 2 fails, then the user scrolls again. Today page 3 is requested. Under the new code `currentPage` is still 1, so page 2 is requested again. Tests should pin both traces down. They should also check that a short page stops further calls until a filter change, and that an exception thrown by `getAlerts` leaves `gettingAlerts` false.

@@ -38,15 +38,27 @@
 
 		/// <summary>
 		/// Set while a page is loading so getMoreAlerts does not start a second load. It is cleared
-		/// when a fetch ends, including on failure.
+		/// when the latest fetch ends, including on failure; a fetch overtaken by a newer one
+		/// leaves it alone.
 		/// </summary>
 		public bool gettingAlerts = false;
 
 		SwipeRefreshLayout refresher;
 
-		// If type of load is more (pagination), getMoreAlerts sets isMore to true
-		// GetAlertItems checks to see if isMore and activates appropriate logic
+		// If type of load is more (pagination), getMoreAlerts sets isMore to true.
+		// Each request also carries its own append choice to GetAlertItems, so a later change
+		// of isMore cannot alter how an earlier response is applied.
 		private bool isMore = false;
+
+		// Every load takes a new request number. A response is applied only while its number is
+		// still the latest, so a slow answer for an older filter or page cannot overwrite the list.
+		private int latestRequest = 0;
+
+		// Set when a page comes back with fewer than PageSize results; getMoreAlerts then asks
+		// for no further pages until updateSportAndPriority starts again from page 1.
+		private bool reachedEnd = false;
+
+		private const int PageSize = 20;
 
 		private EditText searchText;
 		private LinearLayout searchLayout;
@@ -234,6 +246,11 @@
 				}
 				else
 				{
+					// A search replaces the list, so an alert page still loading is dropped
+					// rather than written over the search results.
+					System.Threading.Interlocked.Increment(ref latestRequest);
+					gettingAlerts = false;
+					DismissProgress();
 					getSearch(searchText.Text);
 				}
 			};
@@ -263,6 +280,22 @@
 			}
 		}
 
+		private void ShowProgress(Context context)
+		{
+			// A load that supersedes another closes the earlier dialog, which would otherwise
+			// stay open with no load left to dismiss it.
+			progressDialog?.Dismiss();
+			const string tag = "Loading Alerts";
+			const string message = "Please wait while loading...";
+			progressDialog = ProgressDialog.Show(context, tag, message);
+		}
+
+		private void DismissProgress()
+		{
+			progressDialog?.Dismiss();
+			progressDialog = null;
+		}
+
 		private void updatePriority(string priority)
 		{
 			// A filter change always restarts from page 1 and replaces the list.
@@ -306,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Pages are 1-based. getMoreAlerts increments the page and updateSportAndPriority resets
-		/// it to 1.
+		/// Pages are 1-based. It holds the last page shown: it advances only when the page
+		/// getMoreAlerts asked for has arrived, and updateSportAndPriority resets it to 1.
 		/// </summary>
 		public int currentPage = 1;
 		String currentSport = "all";
@@ -330,14 +363,16 @@
 
 			var hasInternet = 1;
 
+			// Any load still running is outdated from here on, so its answer can neither dismiss
+			// the dialog shown below nor overwrite the list this refresh produces.
+			System.Threading.Interlocked.Increment(ref latestRequest);
+
 			// The dialog is skipped during a pull-to-refresh, which already shows its own
 			// indicator.
 			var isRefreshing = Refresher != null && Refresher.Refreshing;
 			if (currActivity != null && !isRefreshing)
 			{
-				const string tag = "Loading Alerts";
-				const string message = "Please wait while loading...";
-				progressDialog = ProgressDialog.Show(currActivity, tag, message);
+				ShowProgress(currActivity);
 			}
 
 			if (hasInternet == 0)
@@ -391,31 +426,33 @@
 		}
 
 		/// <summary>
-		/// Appends the next page; returns at once if a load is already running. The flag is set
-		/// before awaiting so a second call during the load also returns.
+		/// Appends the next page; returns at once if a load is already running or the last page
+		/// has already arrived. The flag is set before awaiting so a second call during the load
+		/// also returns.
 		/// </summary>
 		public async void getMoreAlerts()
 		{
-			if (gettingAlerts)
+			if (gettingAlerts || reachedEnd)
 			{
 				return;
 			}
 			gettingAlerts = true;
-			currentPage++;
-
 			isMore = true;
+
+			// currentPage only moves on once the page has arrived, so a failed load is retried
+			// with the same page number rather than skipping it.
+			var nextPage = currentPage + 1;
+			var request = System.Threading.Interlocked.Increment(ref latestRequest);
 
 			var isRefreshing = Refresher != null && Refresher.Refreshing;
 			if (Activity != null && !isRefreshing)
 			{
-				const string tag = "Loading Alerts";
-				const string message = "Please wait while loading...";
-				progressDialog = ProgressDialog.Show(Activity, tag, message);
+				ShowProgress(Activity);
 			}
 
 			await Task.Run(new Action(() =>
 			{
-				updateSportAsync();
+				updateSportAsync(nextPage, true, request);
 			}));
 		}
 
@@ -423,103 +460,117 @@
 		{
 			currentPage = 1;
 			isMore = false;
+			reachedEnd = false;
 			gettingAlerts = true;
-			// Page 1 with isMore false makes GetAlertItems replace the list rather than append to
-			// it.
+			// A new request number makes every load still running outdated, including a page
+			// getMoreAlerts asked for under the old filters. Page 1 replaces the list rather than
+			// appending to it.
+			var request = System.Threading.Interlocked.Increment(ref latestRequest);
 			await Task.Run(new Action(() =>
 			{
-				updateSportAsync();
+				updateSportAsync(1, false, request);
 			}));
 		}
 
-		private void updateSportAsync()
+		private void updateSportAsync(int page, bool append, int request)
 		{
 			// "All" gives "tags/all/alerts", matching the default currentSport of "all".
 			string destinationPoint = "tags/" + currentSport.ToLower() + "/alerts";
 
-			GetAlertItems(destinationPoint);
-		}
-
-		private void GetAlertItems(String url)
-		{
-			var mainActivity = (MainActivity)Activity;
+			GetAlertItems(destinationPoint, page, append, request);
+		}
+
+		private void GetAlertItems(String url, int page, bool append, int request)
+		{
 			var currActivity = Activity;
-			var currContext = Activity;
-			var currAdapter = ListAdapter;
-
-			var results = new List<Core.Models.Result>();
-
-			// "all" sends an empty alert type; pages are requested 20 at a time.
+
+			// "all" sends an empty alert type; pages are requested PageSize at a time.
 			var alerttype = "";
 			if (currentType.ToLower() != "all")
 				alerttype = currentType.ToLower();
 
+			// Hands the outcome to the UI thread. Without an activity there is nothing to show,
+			// so only the loading flag is released.
+			void deliverPage(bool failed, List<Core.Models.Result> results)
+			{
+				if (currActivity == null)
+				{
+					if (IsLatestRequest(request))
+					{
+						gettingAlerts = false;
+					}
+					return;
+				}
+				currActivity.RunOnUiThread(() =>
+				{
+					ApplyAlertPage(request, page, append, failed, results);
+				});
+			}
+
 			try
 			{
-				DataManager.Manager.getAlerts(url, currentPage, alerttype, "20").ContinueWith((task) =>
-				{
-					// On a faulted or cancelled task, or missing results, the dialog is dismissed
-					// and the list is left as it was.
+				DataManager.Manager.getAlerts(url, page, alerttype, PageSize.ToString()).ContinueWith((task) =>
+				{
+					// A faulted or cancelled task, or missing results, counts as a failed load.
 					if (task.Status != TaskStatus.RanToCompletion || task.Result?.data?.results == null)
 					{
-						currActivity?.RunOnUiThread(() =>
-						{
-							progressDialog?.Dismiss();
-						});
-						gettingAlerts = false;
+						deliverPage(true, new List<Core.Models.Result>());
 						return;
 					}
-					var json = task.Result ?? new AlertData();
-
-					results = json.data.results;
-
-					for (int counter = 0; counter < results.Count; counter++)
-					{
-						var item = results[counter];
-					}
-					currActivity?.RunOnUiThread(() =>
-					{
-						if (isMore)
-						{
-							// Works on a copy of the current items, so the adapter's list is
-							// swapped rather than changed in place.
-							var temp = ListAdapter.ModelObjects.ToList();
-							temp.AddRange(results.Cast<IResult>().ToList());
-							currActivity?.RunOnUiThread(() =>
-							{
-								ListAdapter.activity = Activity;
-								ListAdapter.listActivity = this;
-								ListAdapter.ModelObjects = temp;
-								ListAdapter.NotifyDataSetInvalidated();
-								ListAdapter.NotifyDataSetChanged();
-								progressDialog?.Dismiss();
-							});
-							gettingAlerts = false;
-						}
-						else
-						{
-							currActivity?.RunOnUiThread(() =>
-							{
-								ListAdapter.activity = Activity;
-								ListAdapter.listActivity = this;
-								ListAdapter.ModelObjects.Clear();
-								ListAdapter.ModelObjects = results.Cast<IResult>().ToList();
-								ListAdapter.NotifyDataSetInvalidated();
-								ListAdapter.NotifyDataSetChanged();
-								progressDialog?.Dismiss();
-							});
-							gettingAlerts = false;
-						}
-					});
+					deliverPage(false, task.Result.data.results);
 				});
 			}
 			catch (System.Exception ex) 
 			{
-				currActivity?.RunOnUiThread(() =>
-				{
-					progressDialog?.Dismiss();
-				});
+				deliverPage(true, new List<Core.Models.Result>());
 			} 
+		}
+
+		private bool IsLatestRequest(int request)
+		{
+			return request == System.Threading.Volatile.Read(ref latestRequest);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Drops the response if a newer load has started since it was
+		/// requested. Otherwise it ends the load and, unless it failed, appends or replaces the
+		/// list, moves currentPage to the page received and notes whether that was the last one.
+		/// A failed load leaves the list and currentPage as they were.
+		/// </summary>
+		private void ApplyAlertPage(int request, int page, bool append, bool failed, List<Core.Models.Result> results)
+		{
+			if (!IsLatestRequest(request))
+			{
+				return;
+			}
+
+			gettingAlerts = false;
+			DismissProgress();
+
+			if (failed)
+			{
+				return;
+			}
+
+			ListAdapter.activity = Activity;
+			ListAdapter.listActivity = this;
+			if (append)
+			{
+				// Works on a copy of the current items, so the adapter's list is swapped rather
+				// than changed in place.
+				var temp = ListAdapter.ModelObjects.ToList();
+				temp.AddRange(results.Cast<IResult>());
+				ListAdapter.ModelObjects = temp;
+			}
+			else
+			{
+				ListAdapter.ModelObjects.Clear();
+				ListAdapter.ModelObjects = results.Cast<IResult>().ToList();
+			}
+			currentPage = page;
+			reachedEnd = results.Count < PageSize;
+			ListAdapter.NotifyDataSetInvalidated();
+			ListAdapter.NotifyDataSetChanged();
 		}
 
 		/// <summary>
